The identity response tells its consumer which claim types hold the user's name and roles, but the claims it carries do not always match. Roles only ever go out under the standard role type, so an identity that uses another type appears to have no roles. A principal without a name claim also leaves the user nameless, although the account is loaded.

The roles should also be found under the reported role type, with today's entries kept. A missing name should come from the account's first and last name, or the email address if both are blank.

The response is a description of an identity that somebody else has to rebuild. It records a name claim type and a role claim type and carries a flat list of type and value pairs. Those parts only make sense together: the consumer reads the two types and then looks in the list for entries of those types. If the list holds nothing under a recorded type, the consumer is told where to look and finds nothing there.

The role side breaks this outright. The handler takes the recorded types from the ClaimsIdentity, or falls back to the literals "name" and "role" when the identity is something else. Yet the line that sends the account's roles always writes ClaimTypes.Role. The two agree only when the identity happens to use that standard type. In the fallback case they can never agree, because "role" is not the value of ClaimTypes.Role.

The name side fails more quietly. The handler copies whatever claims the principal has under the recorded name type, and if FindAll returns nothing the loop simply adds nothing. Tokens issued for calling an API probably often lack a name claim, so this is an ordinary situation. By the end of the method the account has been loaded and its first and last name are known, so a nameless result is avoidable.

A concrete case shows the role problem. Take an identity whose role type is "role" and an account with the roles Manager and Analyst. Today the list gets two role entries, both under ClaimTypes.Role, while the response reports "role". A ClaimsIdentity rebuilt from that data with the reported types answers false for Manager, although the account holds it. With the new lines the list gets four: Manager and Analyst under ClaimTypes.Role, then Manager and Analyst under "role", and the same question answers true.

For the name, take a name type of "name", a principal that carries other claims but none of that type, and an account with first name Sample and last name User. At present no entry of type "name" comes from the copying loop, and nothing later makes up for it, so the rebuilt identity has a null Name. With the new lines a final entry of type "name" with the value "Sample User" is added. If both names are blank and the account has an email address, that address becomes the value instead.

The simplest role fix is to swap ClaimTypes.Role for the recorded type. I decide against it, because a consumer may read the standard type directly today, and it would lose the roles the moment an identity used another type. The other obvious route is to report ClaimTypes.Role whatever the identity says, but that makes the recorded type untrue and changes a field that consumers may already use. Sending the roles under both types when they differ keeps every present entry and adds the missing ones.

The cost is that a consumer which lists every role-like claim across both types sees each role twice when the types differ. I accept that, since lookups by a single type stay free of repeats caused by this method. When the recorded type already is ClaimTypes.Role, only one type is used and the role entries are exactly today's, in the account's order.

Deciding whether two types differ needs care. ClaimsIdentity compares claim types without regard to case when it searches by type, so an exact comparison here could treat two spellings as different and send the same role twice under what the consumer considers one type. I therefore compare with OrdinalIgnoreCase, and I use the same comparison for the name check so that both halves follow one rule.

The position of the name fallback matters too. Some identities name their user by email address, so the recorded name type can coincide with a type the account's own claims use. Filling the gap straight after the copying loop would put a full name under the email type ahead of the real address. Checking just before the list is assigned to Claims avoids this: if any entry already has the recorded name type, whatever its source, nothing is added.

Composing the name also has small edges. Either half may be blank, and joining blindly would give a leading or trailing space, so I drop blank parts and trim the rest before joining with one space. An account with only a last name yields just that last name. If the names and the email address are all blank there is nothing truthful to send, and I add no entry rather than an empty one.

I leave a name claim that exists but holds a blank value alone. It is copied as it is now and counts as present, so the fallback does not run. Replacing it would mean overriding what the principal says about itself, which is a different decision from supplying something that is absent. The same restraint applies to several name claims: all of them are still copied.

The result keeps its shape. UserIdentityResponse exposes Claims as an ICollection of ClaimValue, and the identity endpoint sends the query with nothing but the user, so neither needs to change. What a consumer notices is extra entries in two situations only: a role type other than the standard one, and no claim of the recorded name type. The business unit entries still follow the role entries, and the new name entry comes last, so existing entries keep their relative order.

Several comments have to move with the behaviour. The one above the role line speaks of one Role claim per role, which stops being true once a second type is possible. The summary at the top should say that the list follows the recorded types, and the comment on the name loop should point out where an absent name is dealt with. The comment where the types are recorded is the right place to say why the list depends on them.

A test should check the relationship and not just the raw pairs. I would rebuild a ClaimsIdentity from Claims with the reported types and assert that IsInRole holds for each account role and that Name is the expected value, once with "role" as the type and once with ClaimTypes.Role. The latter should also assert that each role appears once. Further cases are an existing name claim that wins over the account, a name type equal to ClaimTypes.Email, one blank name half, and both halves blank with an email address present.

@@ -3,7 +3,9 @@
  * principals get the shared Anonymous response. Otherwise the handler records the identity's name
  * and role claim types and copies the name claims. It then reads the Auth0 id from the claims,
  * sends a second MediatR request to load the user account, and appends the account's details as
- * further claims.
+ * further claims. The claims list is kept in step with the recorded claim types: the account's
+ * roles are also sent under the recorded role type, and the account supplies the name when no
+ * other claim has the recorded name type.
  */
 using System.Security.Claims;
 using Lorneren.DealerEval.Application.Common.Extensions;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Type/value pair that makes up the response's Claims list; the parameterless constructor
-    /// leaves both null.
+    /// leaves both null. A consumer finds the user's name and roles by matching Type against the
+    /// response's NameClaimType and RoleClaimType.
     /// </summary>
     public class ClaimValue
     {
@@ -79,7 +82,8 @@
             };
 
             // Falls back to the literal "name" and "role" claim types when the identity is not a
-            // ClaimsIdentity.
+            // ClaimsIdentity. Whatever is recorded here is where a consumer looks for the name and
+            // the roles, so the claims added below have to include entries of these two types.
             if (claimsPrincipal.Identity is ClaimsIdentity claimsIdentity)
             {
                 userInfo.NameClaimType = claimsIdentity.NameClaimType;
@@ -97,7 +101,8 @@
             {
                 var claims = new List<ClaimValue>();
                 // Each claim of the name type is copied under that same type, so several name
-                // claims give several entries.
+                // claims give several entries. If there are none, nothing is added here; the
+                // account fills the gap below, once its own claims are in the list.
                 var nameClaims = claimsPrincipal.FindAll(userInfo.NameClaimType);
                 foreach (var claim in nameClaims)
                 {
@@ -125,9 +130,14 @@
                 // The last login time is sent as its 100-nanosecond tick count in decimal text,
                 // not as a formatted date.
                 claims.Add(new ClaimValue("LastLoginDate", user.LastLoginDateUtc.Ticks.ToString()));
-                // One Role claim per role and one BusinessUnit claim per business unit, in the
-                // account's order; empty collections add nothing.
-                claims.AddRange(user.Roles.Select(role => new ClaimValue(ClaimTypes.Role, role)));
+                // One claim per role for each role claim type, with all roles of one type before
+                // those of the next, in the account's order; an empty collection adds nothing.
+                foreach (var roleClaimType in GetRoleClaimTypes(userInfo.RoleClaimType))
+                {
+                    claims.AddRange(user.Roles.Select(role => new ClaimValue(roleClaimType, role)));
+                }
+
+                // One BusinessUnit claim per business unit, again in the account's order.
                 claims.AddRange(user.BusinessUnits.Select(bu => new ClaimValue("BusinessUnit", bu)));
 
                 // Zone and district pairs are added only when the matching id has a value, so a
@@ -144,10 +154,69 @@
                     claims.Add(new ClaimValue("DistrictName", user.DistrictName));
                 }
 
+                // Must come after the account's claims: one of them may already be of the name
+                // type, for instance when the identity names its user by ClaimTypes.Email.
+                AddMissingNameClaim(
+                    claims,
+                    userInfo.NameClaimType,
+                    user.FirstName,
+                    user.LastName,
+                    user.EmailAddress);
+
                 userInfo.Claims = claims;
             }
 
             return userInfo;
+        }
+
+        // ClaimTypes.Role is always included, for consumers that read it directly. The recorded
+        // type follows only when it is a different one, so that no role is sent twice under the
+        // same type.
+        private static IEnumerable<string> GetRoleClaimTypes(string recordedRoleClaimType)
+        {
+            yield return ClaimTypes.Role;
+
+            if (!IsSameClaimType(recordedRoleClaimType, ClaimTypes.Role))
+            {
+                yield return recordedRoleClaimType;
+            }
+        }
+
+        // Leaves the list alone when any claim already has the name type, even one with a blank
+        // value. Otherwise the name is the account's first and last name, or its email address
+        // when both are blank; with no usable value at all, nothing is added.
+        private static void AddMissingNameClaim(
+            List<ClaimValue> claims,
+            string nameClaimType,
+            string firstName,
+            string lastName,
+            string emailAddress)
+        {
+            if (claims.Any(existing => IsSameClaimType(existing.Type, nameClaimType)))
+            {
+                return;
+            }
+
+            var nameParts = new[] { firstName, lastName }
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            if (nameParts.Count > 0)
+            {
+                claims.Add(new ClaimValue(nameClaimType, String.Join(" ", nameParts)));
+            }
+            else if (!String.IsNullOrWhiteSpace(emailAddress))
+            {
+                claims.Add(new ClaimValue(nameClaimType, emailAddress.Trim()));
+            }
+        }
+
+        // ClaimsIdentity ignores case when it looks claims up by type, so the same rule decides
+        // here whether two types are one.
+        private static bool IsSameClaimType(string left, string right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
